When a category in the achievements view is opened, its entries always appear in the same fixed order, whatever their progress. A tab badge can say that three achievements are resolved, yet the player has to scroll through the list to find them, past entries that are already closed. Each time a category is shown, resolved entries should come first and closed ones last, with the present order kept within each group. Entries must not move under the player's finger while a category stays open. Designers should be able to switch off either rule in the inspector.

The badge and the list tell the player two different things. UpdateRedBadges goes through the entries of a button's category, asks AchievementManager for the progress behind each AssetName, and counts those whose state is Resolved. That number goes on the tab as a call to action. The list itself takes no notice of that state, so the player learns that something is waiting but not where it is.

The order is settled while the entries are built. Each one goes into achievementsTier or achievementsSolo, and the comment there says that tier entries come before solo entries whatever their database order. That is a sensible base order, because the split into the two groups does not depend on how the data is arranged. The split depends only on isTier, though, so a resolved solo entry sits behind every tier entry of its category, including closed ones that no longer need attention.

Take a category with four entries in base order: A in progress, B closed, C resolved and D in progress. At present the badge shows 1 and the list reads A, B, C, D, so the one entry the badge refers to is third. With the new ordering the badge still shows 1 and the list reads C, A, D, B. A and D keep their relative order, and B moves to the end.

The natural moment to apply this is SetItemsVisibility. It already receives the filter, and it already resets the horizontal scroll to the start so that a category is shown from its first entry. If the first entries are the resolved ones, that reset puts the player right in front of them. A category button calls OnFilterSelected with its own category, so tapping a tab, including the one already selected, brings the order up to date.

I considered sorting once, when the entries are built. That would be correct when the view opens and wrong soon after: once a reward is claimed, the entry would stay at the front for as long as the view lives. Ordering on each showing costs one progress lookup per entry of the category, which is the same lookup the badge count makes already, so the cost is small.

The other extreme is to reorder on every progress update that reaches UpdateView. I decide against that. Such an update probably arrives straight after the player claims something, and if the claimed entry jumps to the end at that moment, the next one slides under the finger. The branch that takes a progress and an asset name therefore goes on refreshing the entry and the badges and leaves positions alone. I put a comment there, because otherwise someone could take the missing call for an oversight.

That choice has a cost. An achievement that becomes resolved while its category is open raises the badge but stays where it is until a category is next selected. I accept that, since one tap on the tab brings it to the front, and a list that shifts during scrolling is worse than one that is briefly out of date.

List.Sort with a comparison on the state would be shorter, but it is not stable, so entries with equal state could change places from one showing to the next. That would break the tier-before-solo order within a group. Instead I walk achievementItems once and place each entry of the category into one of three lists, which keeps the base order inside each list by construction. This is also how the class already separates tier and solo entries. The lists are fields that are cleared on each use, so switching tabs does not allocate new ones.

To put the groups on screen I call SetAsLastSibling on each entry in turn: the resolved ones, then the open ones, then the closed ones. The final sibling order among them is the order of the calls. This avoids working out absolute sibling indices, which would have to allow for entries of other categories under the same parent and for any other child that may be there. Entries of other categories end up ahead of the ones just moved; they should be inactive at that point, so the layout probably ignores them, though that is worth confirming in the scene.

The badge and the order must never disagree about what counts as resolved. I therefore put the state lookup in one small method, GetEntryState, and let both use it. When there is no progress record it returns InProgress, which matches how the building code shows such an entry, through SetProgressState with InProgress and 0. For the badge nothing changes: a missing record was not counted before, and InProgress is not counted now.

Anything that is neither Resolved nor Closed goes to the middle group. I write it as the fallback branch and not as a test for InProgress, so a state the ordering does not know still gets a place in the list and no entry is left out of the reordering.

The two rules are separate preferences, so I expose them as two inspector options, resolvedEntriesFirst and closedEntriesLast, both on by default. Existing prefabs carry no saved value for them, and Unity then keeps the field initialiser, so the new order takes effect without anyone saving the prefab again. With closedEntriesLast off, the example reads C, A, B, D. With resolvedEntriesFirst off and the other on, it reads A, C, D, B. With both off, every entry falls into the middle group and the list reads A, B, C, D, exactly the base order.

Callers have nothing to adapt. OnFilterSelected, UpdateView, UpdateRedBadges and SetSpecificAchievementProgress keep their signatures, and UpdateView accepts the same data as before. The visible difference is the position of entries within a category, and it appears on the first showing as well as on later ones. The header comment describes what the view does, so it has to mention the ordering and the fact that a single-entry refresh leaves it alone.

A test should build a category with mixed states and check the sibling order of its entries for the four combinations of the two options, with at least two entries in one group so that stability is covered. It should include an entry without a progress record and expect it among the open ones. A second case should send a progress update that closes the first entry, check that the badge drops while the sibling order stays the same, then select the category again and expect that entry at the end.

@@ -3,8 +3,10 @@
  * category. Awake saves the viewport's original offsets, fits the viewport to the screen side and
  * loads the entry prefab. Start creates a category button for each active filter, builds the
  * entries, selects the Park filter and fills the badge counts. For a medal achievement whose
- * current tier is Closed, its entry is moved on to a later tier. UpdateView either refreshes one
- * entry and the badges, or switches the category.
+ * current tier is Closed, its entry is moved on to a later tier. Each time a category is shown, its
+ * entries are ordered by progress, Resolved ones first and Closed ones last, unless the inspector
+ * options turn this off. UpdateView either refreshes one entry and the badges, leaving the order
+ * alone, or switches the category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
 		[SerializeField]
 		private CategoryButton categoryButtonPrefab;
 
+		/// <summary>
+		/// These choose how the entries of a category are ordered when it is shown. With both off,
+		/// the entries keep the order of achievementItems.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show entries whose progress is Resolved before all others.")]
+		private bool resolvedEntriesFirst = true;
+		[SerializeField]
+		[Tooltip("Show entries whose progress is Closed after all others.")]
+		private bool closedEntriesLast = true;
+
 		private const string prefabFilePath = "Achievements/AchievementInfoData";
 		private const AchievementFilterEnum DefaultFilter = AchievementFilterEnum.Park;
 
@@ -46,6 +59,14 @@
 		private List<AchievementInfoData> achievementsSolo = new List<AchievementInfoData>();
 		private List<AchievementInfoData> achievementItems = new List<AchievementInfoData>();
 		private List<CategoryButton> categoryButtons = new List<CategoryButton>();
+
+		/// <summary>
+		/// Working lists of OrderItemsByProgress, refilled on each call. They are fields so that
+		/// switching the category does not allocate new lists.
+		/// </summary>
+		private List<AchievementInfoData> resolvedEntries = new List<AchievementInfoData>();
+		private List<AchievementInfoData> openEntries = new List<AchievementInfoData>();
+		private List<AchievementInfoData> closedEntries = new List<AchievementInfoData>();
 
 		/// <summary>
 		/// These hold the viewport offsets from before any orientation change. When one edge is
@@ -192,14 +213,9 @@
 				{
 					var achievementInfoData = achievementItems[j];
 
-					if (achievementInfoData.Filter == categoryButton.achievementCategory)
+					if (achievementInfoData.Filter == categoryButton.achievementCategory && GetEntryState(achievementInfoData) == AchievementState.Resolved)
 					{
-						var achievementProgress = AchievementManager.Instance.GetAchievementProgress(achievementInfoData.AssetName);
-
-						if (achievementProgress != null && achievementProgress.State == AchievementState.Resolved)
-						{
-							completedAchievements++;
-						}
+						completedAchievements++;
 					}
 				}
 
@@ -255,7 +271,8 @@
 				}
 
 				// Entries are grouped here so tier entries come before solo entries, whatever
-				// their database order.
+				// their database order. OrderItemsByProgress keeps this order among entries that
+				// fall into the same progress group.
 				if (achievementObject.isTier)
 				{
 					achievementsTier.Add(achievementInfoData);
@@ -398,8 +415,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state by which an entry is ordered and counted. An entry without a progress
+		/// record is InProgress, which is also how AchievementsInit shows it.
+		/// </summary>
+		private AchievementState GetEntryState(AchievementInfoData entry)
+		{
+			var entryProgress = AchievementManager.Instance.GetAchievementProgress(entry.AssetName);
+
+			if (entryProgress == null)
+			{
+				return AchievementState.InProgress;
+			}
+
+			return entryProgress.State;
+		}
+
+		/// <summary>
+		/// Orders the entries of one category by progress. For example, A (InProgress), B (Closed),
+		/// C (Resolved) and D (InProgress) are shown as C, A, D, B when both options are on.
+		/// </summary>
+		private void OrderItemsByProgress(AchievementFilterEnum filter)
+		{
+			resolvedEntries.Clear();
+			openEntries.Clear();
+			closedEntries.Clear();
+
+			var availableItemsCount = achievementItems.Count;
+
+			// Filling the groups in list order keeps the order of achievementItems inside each
+			// group, which List.Sort would not guarantee.
+			for (int i = 0; i < availableItemsCount; i++)
+			{
+				var achievementInfoData = achievementItems[i];
+
+				if (achievementInfoData.Filter != filter)
+				{
+					continue;
+				}
+
+				var entryState = GetEntryState(achievementInfoData);
+
+				if (resolvedEntriesFirst && entryState == AchievementState.Resolved)
+				{
+					resolvedEntries.Add(achievementInfoData);
+				}
+				else if (closedEntriesLast && entryState == AchievementState.Closed)
+				{
+					closedEntries.Add(achievementInfoData);
+				}
+				else
+				{
+					openEntries.Add(achievementInfoData);
+				}
+			}
+
+			// The group moved last ends up at the end of the list.
+			MoveEntriesToEnd(resolvedEntries);
+			MoveEntriesToEnd(openEntries);
+			MoveEntriesToEnd(closedEntries);
+		}
+
+		private void MoveEntriesToEnd(List<AchievementInfoData> entries)
+		{
+			var entriesCount = entries.Count;
+
+			for (int i = 0; i < entriesCount; i++)
+			{
+				entries[i].transform.SetAsLastSibling();
+			}
+		}
+
 		private void SetItemsVisibility(AchievementFilterEnum filter)
 		{
+			OrderItemsByProgress(filter);
+
 			// Resets the horizontal scroll to the start, so each category is shown from its first
 			// entry.
 			if (containerViewportParent)
@@ -424,6 +514,8 @@
 				var progress = (AchievementProgress)((object[])data)[0];
 				var assetName = (string)((object[])data)[1];
 
+				// The entries are deliberately not reordered here, so that nothing moves under the
+				// player's finger. The new order applies the next time a category is selected.
 				SetSpecificAchievementProgress(progress, assetName);
 				UpdateRedBadges();
 			}
